Saving a user with several invalid fields reports only the last failing check, not the first problem the admin would fix. The length rule for the login name runs last and overrides everything else. A taken login name is looked up twice, and the second lookup replaces the translated "already exists" message with a fixed untranslated string. Saving should report one problem: the first invalid field, in the order the form shows them. The duplicate-name message should use the language table, and the database should only be asked about duplicates when the login name is otherwise acceptable.

The add/edit handler reads the posted sysUserUID, sysUserPWD, sysUserName and sysUserVerify. It then runs a series of independent if statements, and each one assigns the Failure string when its rule is broken. None of them checks whether Failure is already set, so each later failure overwrites the earlier one. The existing comment says this openly: when several checks fail, only the message of the last one survives, and the UID length check comes last, so its message wins.

That ordering is not the only oddity. The "already taken" check exists twice. The first query uses the conditional WHERE that adds "[usr_ID] <> id AND" only when editing, and it sets lang["FailureUserUIDRepeat"]. The second, under the comment "检测是否重复", always adds "AND [usr_ID] <> id" and sets Failure to a hard-coded literal instead of a language entry. Whenever the first query finds a duplicate, the second finds the same one. So the translated message can never reach the user: it is always replaced by the literal, unless the UID length check overrides both. Both queries also run even when the UID is too short or too long to be valid.

Two example inputs show the effect. Take an add (userID 0) with sysUserUID "admin", which already exists, and an empty sysUserName and sysUserPWD. Today the first duplicate check sets FailureUserUIDRepeat. The name check then sets FailureUserName, the password check sets FailureUserPWDOfEmpty, and the second duplicate check sets the literal. The length check passes, so the admin sees the untranslated literal. Now take sysUserUID "ab" with a 25-character name. Today both duplicate queries run against the database for nothing, the name check sets FailureUserName, and the UID length check then overwrites it with FailureUserUID.

I want a single chain in which the first failing rule decides the message. The order should follow the form built further down in the same method: captions UserUID, UserPWD, UserName, then the verify radios. So the chain is UID length first, then UID duplicate, then the add-only password requirement, then name length. An if / else if chain does this directly and keeps every message key the file already uses. It also keeps the duplicate lookup behind the length check, so the database is never queried for a UID that would be rejected anyway.

I considered joining all failing messages together. That would change what XML.HandleBody receives from one sentence to a compound string, and the client probably shows it as a single alert. The existing comment also frames the problem as "only one message, and the wrong one", not "too few messages". Reporting the first problem in field order is the smaller, more predictable change.

For the duplicate lookup I keep the first query and drop the second. The first query is the one tied to the language table, and its conditional WHERE already handles both cases: a plain UID match on add, and a match excluding the row itself on edit. The second query only differs by always adding "<> 0" on add, which presumably excludes nothing since IDs start above zero. Removing it drops the hard-coded literal along with one redundant round trip.

The comment about the add-only password rule is still true and stays next to that branch. The comment describing the overwrite behaviour becomes false, so it is replaced with one that says the checks run in form order and stop at the first failure. The Chinese "检测数据重复" marker stays above the surviving duplicate query. The "执行" block after the chain is untouched: it still tests Failure against string.Empty and either returns the message or builds the INSERT or UPDATE.

Under the new lines, the "admin" example stops at the duplicate branch and returns lang["FailureUserUIDRepeat"]. The "ab" example stops at the first branch with FailureUserUID, and no COUNT query runs. A third case, a fresh UID "bob" on add with empty password and empty name, returns FailureUserPWDOfEmpty. Today it also returns that, because the password check came after the name check and the UID checks passed, so that case is unchanged. A valid submission passes every branch, so Failure stays empty and saving works exactly as before.

Edge cases: UID length exactly 3 or 20 is still accepted, since the comparisons are unchanged. Editing with an empty password still skips the password branch because userID is nonzero. A user renamed to their own current UID is not flagged, because the edit form of the query excludes their own row. Names of length 1 and 20 remain valid. The change affects only which message is chosen and how many lookups run, not which submissions succeed.

A test through the admin handler, using the "Class=User&Mode=Post&ID=…&Job=Post" request already exercised elsewhere, should pin down several things. Adding a UID that exists returns the FailureUserUIDRepeat text, not the literal. A two-character UID combined with an empty name returns the FailureUserUID text. A unique UID with an empty password on add returns the FailureUserPWDOfEmpty text even when the name is also empty. A valid add still returns the SuccessUserSave text.

@@ -49,19 +49,16 @@
                     string sysUserName = Function.POST("sysUserName");
                     int sysUserVerify = Function.IntParse(Function.POST("sysUserVerify"));
 
+                    // The checks run in the order of the form fields and stop at the first one
+                    // that fails, so the message returned names the first problem. The duplicate
+                    // lookup runs only once the UID length is acceptable.
+                    if (sysUserUID.Length < 3 || sysUserUID.Length > 20) { Failure = lang["FailureUserUID"].ToString(); }
                     // 检测数据重复
-                    if (Function.IntParse(db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_User + "] WHERE" + ((userID != 0) ? " [usr_ID] <> " + userID.ToString() + " AND" : string.Empty) + " [usr_UID] = '" + Function.SQLiteEncode(sysUserUID) + "'")) > 0) { Failure = lang["FailureUserUIDRepeat"].ToString(); }
-                    // Each check overwrites Failure instead of appending to it. When several
-                    // checks fail, only the message of the last failing one is returned; the UID
-                    // length check runs last, so its message wins.
-                    if (sysUserName.Length < 1 || sysUserName.Length > 20) { Failure = lang["FailureUserName"].ToString(); }
+                    else if (Function.IntParse(db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_User + "] WHERE" + ((userID != 0) ? " [usr_ID] <> " + userID.ToString() + " AND" : string.Empty) + " [usr_UID] = '" + Function.SQLiteEncode(sysUserUID) + "'")) > 0) { Failure = lang["FailureUserUIDRepeat"].ToString(); }
                     // A password is required only when adding. On edit, an empty password keeps
                     // the stored one, as the UPDATE below shows.
-                    if (userID == 0 && sysUserPWD == string.Empty) { Failure = lang["FailureUserPWDOfEmpty"].ToString(); }
-
-                    // 检测是否重复
-                    if (Function.IntParse(db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_User + "] WHERE [usr_UID] = '" + Function.SQLiteEncode(sysUserUID) + "' AND [usr_ID] <> " + userID.ToString())) > 0) { Failure = "帐户已存在！"; }
-                    if (sysUserUID.Length < 3 || sysUserUID.Length > 20) { Failure = lang["FailureUserUID"].ToString(); }
+                    else if (userID == 0 && sysUserPWD == string.Empty) { Failure = lang["FailureUserPWDOfEmpty"].ToString(); }
+                    else if (sysUserName.Length < 1 || sysUserName.Length > 20) { Failure = lang["FailureUserName"].ToString(); }
 
                     // 执行
                     if (Failure != string.Empty) {
